Registering a source for a definition twice is supposed to be refused. The configuration indexes sources by entity Id and looks them up by Id. The duplicate check in both registration methods, however, compares entity objects by reference. A second entity object carrying an already registered Id therefore gets past the check. The source is built anyway, and registration then fails inside the index with a generic dictionary error. Duplicate detection should follow the same Id-based rule as the lookup. It should refuse such registrations up front with the usual argument error, and it should not scan every registered source on each call.

Both registration methods guard against duplicates with the same contract line. It calls ContractReboot.ForAll over this.Sources with the predicate s.Definition != definition || s.Entity != entity, and throws ArgumentException through ContractReboot.Requires when the predicate fails for some source. That predicate compares entities with the plain inequality operator, which for a reference type means reference identity. The rest of the configuration treats entities by Id. AddSource keys the inner dictionary by source.Entity.Id, and its own comment says that two entity objects with the same Id count as one source for the definition. GetSource looks up by entity.Id, and its documentation says outright that entities are matched by Id and not by reference.

That mismatch is the bug. Take definition D registered with entity A, whose Id is g. If someone registers D again with a different object B whose Id is also g, ForAll finds s.Definition != D false but s.Entity != B true. The predicate holds, so the contract passes. CheckObjectState passes on an unfrozen configuration, and a new EventDataGeneratorSource is constructed with a fresh EventDataGeneratorConfiguration. Only then does AddSource call sources.Add(g, source) on D's inner dictionary, which throws the dictionary's own ArgumentException about a duplicate key. The exception type matches what the contract would have thrown, but the failure comes from an implementation detail, after the source has been built, and its message speaks of keys rather than of a registration.

The definition side has a subtler version of the same problem. The contract compares definitions with !=, while the index uses the dictionary's equality for EventDefinition. Whether those agree depends on how EventDefinition defines equality, and I would rather not depend on that. If the duplicate check goes through the very index that AddSource fills and GetSource reads, then "registered", "found" and "refused" all mean the same thing by construction.

There is also a cost angle. ForAll walks every registered source on every registration, so registering n sources does quadratic work. That happens even though the field comment on sourcesByDefinitions explains that the index exists precisely to avoid a scan. An index lookup makes the duplicate check constant time per call.

The fix I want is a small private lookup, FindSource(definition, entityId). It does the two TryGetValue steps that GetSource currently performs inline, and returns null when either level misses. GetSource then reduces to its two null checks followed by return this.FindSource(definition, entity.Id). Its contract is unchanged: null rather than an exception when nothing is registered, with Id matching. On top of that sits IsRegistered(definition, entity), and both registration methods call ContractReboot.Requires<ArgumentException>(!this.IsRegistered(definition, entity), null). Keeping ContractReboot.Requires with a null message preserves the file's existing style and the exact exception type callers already get for a duplicate.

I considered leaving the contract alone and catching the dictionary's exception in AddSource instead. That would still build the source before refusing it, still keep the linear scan, and still leave the definition-equality question open. I also considered changing the contract to compare s.Entity.Id != entity.Id inside ForAll. That fixes the entity half but keeps the scan and keeps != on definitions. The index-based check handles all three points at once.

There is one ordering consequence. The new check dereferences entity.Id, so the null check on entity has to run before it. In the current code the contract runs first and ValidationHelper.IsNotNull(entity, "entity") comes right after. With a null entity the old predicate s.Entity != null is true for every source, so the contract never fires, and the caller gets the ArgumentNullException from IsNotNull. Moving IsNotNull(entity) just above the duplicate check therefore produces exactly the same exception for a null entity. For a null definition or dataGenerator the earlier checks still throw first, as before.

The remaining ordering stays as it is. The duplicate check still runs before CheckObjectState, so a frozen configuration that receives a duplicate still throws ArgumentException rather than InvalidOperationException, as it does today. In RegisterPeriodicSource, the configuration null check still follows the duplicate check. So when the pair is a duplicate and the configuration is null, the ArgumentException still wins, as it does now.

For the example above, the new code behaves like this. The second call computes IsRegistered(D, B) by looking up D in sourcesByDefinitions, finding the inner dictionary, and finding g in it. The result is true, so Requires throws ArgumentException before any EventDataGeneratorSource is created and before the frozen check. A registration with the same object A behaves exactly as it does today: still refused with ArgumentException, now found through the index rather than the scan. Registering D with an entity of a new Id, or a different definition with entity A, passes as before.

AddSource itself does not need different logic. It still fills the index before the list, and Dictionary.Add still guards against a collision if some future caller skips the check. Its summary, though, currently says that a duplicate entity id "throws from Dictionary.Add". That is no longer the normal path for the public methods, since they refuse duplicates first. I will reword it so that the registration methods refuse duplicates beforehand, with the fill order kept as a safety net that leaves the list unchanged if a collision ever reaches it. The field comment on sourcesByDefinitions and the comment above the contract in RegisterSource also need to state that duplicate detection goes through the index and matches entities by Id.

None of this changes the uses elsewhere in the program. EventManager registers its sources with its own single entity and checks GetSource(definition, entity) == null, and both keep working with identical results. Sources still wraps the same list, so everything that enumerates configuration.Sources sees the same order and contents. Every registration that succeeds today still succeeds. The only behavioural difference is for a same-Id, different-object duplicate. It used to throw the dictionary's ArgumentException after the source was built. Now it throws ArgumentException from the contract before the source exists.

A test should pin down that case. Register a definition with one entity, then register the same definition with a distinct entity object sharing the Id, through both RegisterSource and RegisterPeriodicSource. Expect ArgumentException, and expect Sources.Count to stay at one. A second test should confirm that a null entity still yields ArgumentNullException. A third should confirm that a frozen configuration still throws InvalidOperationException for a fresh pair.

@@ -21,8 +21,9 @@
         private readonly IList<EventDataGeneratorSource> sources;
         private readonly ReadOnlyCollection<EventDataGeneratorSource> sourcesCollection;
         /// <summary>
-        /// Lookup index keyed by definition, then by entity id, so GetSource avoids a scan;
-        /// AddSource keeps it in step with the sources list.
+        /// Lookup index keyed by definition, then by entity id, so GetSource and the duplicate
+        /// checks of the registration methods avoid a scan; AddSource keeps it in step with the
+        /// sources list.
         /// </summary>
         private readonly IDictionary<EventDefinition, IDictionary<Guid, EventDataGeneratorSource>> sourcesByDefinitions;
 
@@ -88,10 +89,11 @@
         {
             ValidationHelper.IsNotNull(definition, "definition");
             ValidationHelper.IsNotNull(dataGenerator, "dataGenerator");
+            ValidationHelper.IsNotNull(entity, "entity");
             // Each definition and entity pair may be registered only once; a second registration
-            // throws ArgumentException before the source is built.
-            ContractReboot.Requires<ArgumentException>(ContractReboot.ForAll(this.Sources, s => s.Definition != definition || s.Entity != entity), null);
-            ValidationHelper.IsNotNull(entity, "entity");
+            // throws ArgumentException before the source is built. Entities are matched by Id, as
+            // in GetSource, so another entity object carrying a registered Id is refused as well.
+            ContractReboot.Requires<ArgumentException>(!this.IsRegistered(definition, entity), null);
             // Registration is refused once Freeze has been called, so the set of sources cannot
             // change while the manager uses it.
             CheckObjectState();
@@ -115,8 +117,8 @@
         {
             ValidationHelper.IsNotNull(definition, "definition");
             ValidationHelper.IsNotNull(dataGenerator, "dataGenerator");
-            ContractReboot.Requires<ArgumentException>(ContractReboot.ForAll(this.Sources, s => s.Definition != definition || s.Entity != entity), null);
             ValidationHelper.IsNotNull(entity, "entity");
+            ContractReboot.Requires<ArgumentException>(!this.IsRegistered(definition, entity), null);
             ValidationHelper.IsNotNull(configuration, "configuration");
             CheckObjectState();
 
@@ -169,19 +171,7 @@
             ValidationHelper.IsNotNull(definition, "definition");
             ValidationHelper.IsNotNull(entity, "entity");
 
-            IDictionary<Guid, EventDataGeneratorSource> sources;
-            if (!this.sourcesByDefinitions.TryGetValue(definition, out sources))
-            {
-                return null;
-            }
-
-            EventDataGeneratorSource source;
-            if (!sources.TryGetValue(entity.Id, out source))
-            {
-                return null;
-            }
-
-            return source;
+            return this.FindSource(definition, entity.Id);
         }
 
         #endregion Public Methods
@@ -198,8 +188,9 @@
         }
 
         /// <summary>
-        /// The index is filled before the list, so a duplicate entity id under the same definition
-        /// throws from Dictionary.Add and leaves the list unchanged.
+        /// The registration methods refuse a duplicate entity id under the same definition before
+        /// calling here. The index is still filled before the list, so a duplicate that reached
+        /// this point would throw from Dictionary.Add and leave the list unchanged.
         /// </summary>
         private void AddSource(EventDataGeneratorSource source)
         {
@@ -229,6 +220,36 @@
             {
                 throw new InvalidOperationException(EventsResources.EventManagerConfigurationFrozen);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a source is already registered for the definition and the entity id, using
+        /// the same index as GetSource so both agree on what counts as registered.
+        /// </summary>
+        private bool IsRegistered(EventDefinition definition, EntityBase entity)
+        {
+            return this.FindSource(definition, entity.Id) != null;
+        }
+
+        /// <summary>
+        /// Looks a source up in the index; returns null when the definition or the entity id has no
+        /// registered source.
+        /// </summary>
+        private EventDataGeneratorSource FindSource(EventDefinition definition, Guid entityId)
+        {
+            IDictionary<Guid, EventDataGeneratorSource> sources;
+            if (!this.sourcesByDefinitions.TryGetValue(definition, out sources))
+            {
+                return null;
+            }
+
+            EventDataGeneratorSource source;
+            if (!sources.TryGetValue(entityId, out source))
+            {
+                return null;
+            }
+
+            return source;
         }
 
         #endregion Private Methods
